When a place search or a place lookup goes wrong, what we record is the bare exception. It does not say which provider was asked, which step failed or how long the call had been running, and a provider that simply finds nothing leaves no record at all. Since callers get null or an empty list either way, the two are hard to tell apart afterwards. Please have the trace output carry those details for failures and for empty answers, without the typed query or the place id. Return values and existing exception logging must stay as they are.

Both public methods swallow every exception. GetSearchLocation calls LogException and returns null; GetSearchResults calls LogException and returns whatever its list holds, which is normally nothing. The only thing handed to the logger is the exception itself plus a true flag, so the provider that was selected is lost unless the exception's own text or stack happens to reveal it. Somebody reading the log has to guess at the choice the user made.

The second gap is silence. If GetSearchLocation gets null back from the provider, no exception occurs and nothing is written. The same goes for GetSearchResults when the sequence is null or has a count of zero: the if is skipped and the method moves on. The existing comment already admits that callers cannot tell a failure from "not found". I don't want to alter that contract, because SearchService is registered behind ISearchService and a map view model holds it through that interface. The diagnostics, however, can make the distinction.

In GetSearchResults, one catch serves several different kinds of work: reading the query as coordinates, asking the provider, and enumerating what came back. The comment above the count explains that a lazy sequence may only read its JSON at that point, so a malformed answer surfaces after the await has already succeeded. I therefore keep a short stage description in a local and move it forward before the request and again before the enumeration. The catch then knows where things stood. Splitting the body into several try blocks would give the same information, but it would repeat the handling and make the fallback to an empty list harder to follow.

For output I use Trace from System.Diagnostics and leave both LogException calls exactly as they are. Wrapping the exception in another one with a richer message is tempting, but it would change the type the logger receives, and a wrapper that is never thrown has no stack trace of its own. Depending on how the logger formats its entries, that could lose detail. A trace line beside the untouched call avoids the risk. The cost is that the context lands in the trace listeners and not necessarily in the same log, so the line carries the exception type name to help match the two.

Take a lookup with the provider value 99, which has no entry in the dictionary. Today the indexer throws KeyNotFoundException, it is logged, and null comes back. With the new lines the result and the logged exception are the same, and the trace also says that GetSearchLocation failed while requesting the location, with provider 99, the elapsed milliseconds and KeyNotFoundException. Take instead a search where a valid provider returns an empty sequence: today it yields an empty list and no record, and afterwards it yields the same empty list plus an informational line saying that the provider returned no results. A null sequence is worded as null, since that hints at a different fault in the provider.

Elapsed time is worth including because a failure after a few milliseconds and one after many seconds point to different causes. The stopwatch starts before the try, so for searches it also covers the coordinate parsing; that part is probably negligible next to a network call.

The query and the place id stay out of the trace, because either can reveal where a user is or is heading. I also leave out the exception message, which might echo a request, and use only the type name. The failure line goes after LogException, so the established record is written first.

Tests should attach a trace listener and check that an unmapped provider produces an error line with the method name, the provider and KeyNotFoundException, while still returning null or an empty list. If a provider can be made to return a sequence that throws on enumeration, the stage should read as reading the results. The query text should never appear. The empty case must not enumerate the sequence any more often than it does now, and it doesn't: the new branch only compares it with null.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Melmevo.Geodetics;
@@ -47,15 +48,24 @@
         public async Task<SearchResult> GetSearchLocation(SearchProvider searchProvider, string id)
         {           
             SearchResult result = null;
+            var stopwatch = Stopwatch.StartNew();
             try
             {
                 result = await _searchProviderServices[searchProvider].GetSearchLocation(id);
+                if (result == null)
+                {
+                    // "Not found" ends in the same null as a failure, so the trace separates them.
+                    Trace.TraceInformation("{0}: provider {1} returned no location after {2} ms.",
+                        nameof(GetSearchLocation), searchProvider, stopwatch.ElapsedMilliseconds);
+                }
             }
             catch (Exception exc)
             {
                 // After logging, the method returns null, so callers cannot tell a failure apart
                 // from "not found".
                 RLLogger.GetLogger().LogException(exc, true);
+                TraceFailure(nameof(GetSearchLocation), searchProvider, "requesting the location",
+                    stopwatch.ElapsedMilliseconds, exc);
             }     
 
             return await Task.FromResult(result);
@@ -65,6 +75,9 @@
             Geodetic locationBias)
         {
             var results = new List<SearchResult>();
+            var stopwatch = Stopwatch.StartNew();
+            // Names the step in progress, so that the catch below can report where it failed.
+            string stage = "parsing the query as coordinates";
             try
             {
                 // A null or empty query gives an empty list without contacting any provider. A
@@ -91,7 +104,9 @@
                         return results;
                     }
 
+                    stage = "requesting the results";
                     var searchResults = await _searchProviderServices[searchProvider].GetSearchResults(query, locationBias);
+                    stage = "reading the results";
                     // Count() enumerates the provider's sequence, and AddRange enumerates it
                     // again. For the Google provider's lazy projection, this is where the JSON is
                     // read, so its errors are also caught here.
@@ -99,14 +114,33 @@
                     {
                         results.AddRange(searchResults);
                     }
+                    else
+                    {
+                        Trace.TraceInformation("{0}: provider {1} returned {2} after {3} ms.",
+                            nameof(GetSearchResults), searchProvider,
+                            searchResults == null ? "null" : "no results", stopwatch.ElapsedMilliseconds);
+                    }
                 }
             }
             catch (Exception exc)
             {
                 RLLogger.GetLogger().LogException(exc, true);
+                TraceFailure(nameof(GetSearchResults), searchProvider, stage,
+                    stopwatch.ElapsedMilliseconds, exc);
             }
             
             return await Task.FromResult(results);
         }
+
+        /// <summary>
+        /// Traces the context that the logged exception lacks. The query, the place id and the
+        /// exception message are left out, because they can reveal where a user is or is going.
+        /// </summary>
+        private static void TraceFailure(string method, SearchProvider searchProvider, string stage,
+            long elapsedMilliseconds, Exception exc)
+        {
+            Trace.TraceError("{0}: failed while {1} (provider {2}, {3} ms, {4}).",
+                method, stage, searchProvider, elapsedMilliseconds, exc.GetType().Name);
+        }
     }
 }
